The dialog accepts any value from 1 to 255, and that range is fixed. A caller that needs a narrower or different range can only reject the number after the user has pressed OK. Let the caller choose the lowest and highest accepted values, from code or by binding, with OK following any change while the dialog is open. Callers that set nothing must keep 1 to 255.

IsValid compares LastDigit with two literals: it must be greater than 0 and at most 255. By the header comment, the OK command is enabled only while the value lies in that range, so those literals decide what the user can confirm. A caller has no say in them. The header also mentions a text prefix shown with the number, and which numbers make sense probably depends on that prefix and on the system being configured. A caller with a tighter limit has to accept a number the dialog approved and then refuse it.

I make the two ends of the range dependency properties, MinLastDigit and MaxLastDigit, registered the same way as LastDigit, with defaults 1 and 255. Constructor arguments would be shorter, but they could not be bound and would freeze the range once the dialog exists. Plain properties would have the same binding problem and would bypass OnPropertyChanged, which is where the command is already refreshed. For integers, "greater than 0" and "at least 1" are the same test, so writing the lower check as inclusive against a default of 1 changes nothing for existing callers.

The refresh has to grow along with the check. At present OnPropertyChanged calls RaiseCanExecuteChanged only when LastDigit changes, which is right while nothing else feeds IsValid. Once the limits feed it too, a limit changed on an open dialog would leave the button in its old state until the user typed another number. So the condition covers all three properties, and its comment, the one in IsValid and the header sentence about the range have to say so as well.

Take LastDigit at 200. Today IsValid is true, and it stays true with the default limits. If the caller sets MaxLastDigit to 100, the same 200 makes IsValid false and the command is re-queried at once; 100 itself still passes, because both ends are inclusive. The untouched default of 0 fails today and still fails with the default minimum of 1. A caller that sets MinLastDigit to 0 makes that initial 0 valid, so OK is available from the start, which follows from what it asked for. If the minimum is above the maximum, no value passes and OK stays disabled; I leave it that way rather than swapping or coercing the limits, since that would hide a caller's mistake.

I do not clamp LastDigit when the limits move, because silently changing what the user typed would be worse than a disabled button. Whether the markup carries its own hint or validation for 1 to 255 still has to be checked, as a wider range might be stopped there. Tests should pin 0, 1, 255 and 256 under the defaults, both ends of a custom range, a reversed range, and that changing either limit alone raises CanExecuteChanged on OkCommand.

@@ -1,6 +1,7 @@
 /*
  * A WPF dialog that shows a text prefix and collects an integer value, enabling its OK command
- * only while that value lies between 1 and 255. Each change to LastDigit makes the command
+ * only while that value lies between MinLastDigit and MaxLastDigit (1 to 255 unless the caller
+ * sets them). Each change to one of these three properties makes the command
  * re-query CanCloseOk, and running the command sets DialogResult to true.
  */
 using Siemens.MelveTra.GC.PresentationLogic.UiBase;
@@ -43,13 +44,39 @@
         public static readonly DependencyProperty LastDigitProperty = DependencyProperty.Register("LastDigit",
              typeof(int), typeof(AddSysDetectorConfigDialog), new UIPropertyMetadata(0));
 
+        /// <summary>
+        /// Lowest value of LastDigit that can be confirmed, inclusive.
+        /// </summary>
+        public int MinLastDigit
+        {
+            get { return (int)GetValue(MinLastDigitProperty); }
+            set { SetValue(MinLastDigitProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinLastDigitProperty = DependencyProperty.Register("MinLastDigit",
+             typeof(int), typeof(AddSysDetectorConfigDialog), new UIPropertyMetadata(1));
+
+        /// <summary>
+        /// Highest value of LastDigit that can be confirmed, inclusive.
+        /// </summary>
+        public int MaxLastDigit
+        {
+            get { return (int)GetValue(MaxLastDigitProperty); }
+            set { SetValue(MaxLastDigitProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxLastDigitProperty = DependencyProperty.Register("MaxLastDigit",
+             typeof(int), typeof(AddSysDetectorConfigDialog), new UIPropertyMetadata(255));
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            // Only LastDigit feeds IsValid, so only its changes need to refresh the OK command;
-            // without this the bound button would keep its old enabled state.
-            if (e.Property == LastDigitProperty)
+            // LastDigit and its two limits feed IsValid, so their changes need to refresh the OK
+            // command; without this the bound button would keep its old enabled state.
+            if (e.Property == LastDigitProperty
+                || e.Property == MinLastDigitProperty
+                || e.Property == MaxLastDigitProperty)
             {
                 OkCommand.RaiseCanExecuteChanged();
             }
@@ -73,9 +100,9 @@
         {
             get
             {
-                // Inclusive range 1 to 255; the default 0 and values such as 256 fail, so OK
-                // starts disabled.
-                if (LastDigit > 0 && LastDigit <= 255)
+                // Inclusive at both ends; with the default limits 1 and 255 the default 0 and
+                // values such as 256 fail, so OK starts disabled.
+                if (LastDigit >= MinLastDigit && LastDigit <= MaxLastDigit)
                     return true;
 
                 return false;
